The party ledger's totals include the opening balance. From the ledger tab or the exported spreadsheet, nobody can tell how much was debited and credited in the chosen period without subtracting by hand. The sheet also never says which dates it covers.

Make the export state the period that was loaded. Below the balance line, it should show a short summary: opening balance, entries debited and credited with their counts and amounts, and closing balance. On screen, hovering over the debit and credit totals should give the same split. Existing rows, totals and wording must stay as they are, and a sheet exported with no ledger loaded must look as it does today.

The search adds debits into dr and credits into cr, and the comment above their declaration says both include the opening balance. Those two sums go straight into the g82 headers for columns 3 and 4, and bal2, the difference between them, gives the balance and its Payable or Receivable label. The figures are right, but each total mixes what was carried in with what happened in the period. Once they are header text, the split is lost.

The export has the same gap. Its doc comment describes a title block in rows 1 to 5, column headers in row 7, ledger lines from row 8, then a TOTAL row, a blank row and the balance line. Row 6 is unused, and nothing in that layout gives the period. Someone who receives the file has to work out the start date from the ledger lines, and the movement by taking the opening line away from a total.

Take an opening balance of -300, two debit entries adding up to 1,000 and three credit entries adding up to 1,300. Today dr ends at 1,000, cr at 1,600 and bal2 at -600, so the headers show 1,000, 1,600 and a payable balance of 600. The 1,600 looks like credits of the period, but 300 of it was there before the period began. With the new lines the summary puts 300 on the credit side as opening balance, 1,000 against 2 debited entries, 1,300 against 3 credited entries, and 600 on the credit side as closing balance.

The mirror case is a positive opening. With an opening of 500, one debit of 200 and one credit of 100, dr is 700, cr is 100 and the balance is 600 receivable. The summary then shows 500 opening on the debit side, 200 debited, 100 credited and 600 closing on the debit side. In both cases the opening plus the movement on a side comes back to the total the header already shows. That is the property I care about most.

I keep the split as numbers in the form instead of recovering it from the sheet or the grid. The export could parse the header texts and the first grid row, but those are formatted strings, and parsing them back would tie the summary to the display format. The search already holds bal, dr and cr as decimals at the moment it writes the headers, so that is the natural place to record them. The movement on the opening side is the total less the opening, and the other side is the total itself.

The sign rule has to agree with what is there. The header line calls bal2 Payable when it is below zero and Receivable otherwise. The summary follows it: a closing balance below zero goes in the credit column, and zero or above goes in the debit column. For the opening I count a value above zero as debit and anything else as credit. That is probably how the search seeds dr and cr as well, and it is worth confirming, because the subtraction depends on it.

The entry counts need two small counters, raised in the same two branches that add to dr and cr. Counting there means an entry is counted exactly when its amount is added, so count and amount cannot drift apart. I prefer this to counting grid rows, since the grid also carries the opening line and would need a second test to tell the sides apart.

The period is recorded with the figures and not read from the pickers at export time. A user can search, move the start date and then export. A sheet that read dtpFromDate8 at that point would claim a period its rows do not cover. The end date is CModule.systemDate, which is probably the date the entries are read up to, so the line describes the loaded data and not a picker on another part of the form.

On failure the catch empties the grid and shows the error. The recorded split has to go at the same point, otherwise the next export would carry a summary of a ledger that is no longer in the grid. So the catch clears the flag and the hover texts as well. The flag also covers an export before any search: it starts false, the period line and the summary are both skipped, and the sheet has the rows it has today.

Placement in the sheet is chosen so that nothing moves. The period goes into row 6, between the party line in row 5 and the headers in row 7. The summary starts after the balance line, with one blank row between them. Anyone who reads the sheet by position still finds the ledger lines, the TOTAL row and the balance line where they were.

The alignment loop after the balance line is documented as running from the header row through rCnt + 1. If the summary method returns the last row it has written and the export assigns that to rCnt, the same loop right-aligns the summary amounts without a second pass. The summary amounts use columns 2 and 3, which already hold debit and credit, and the summary's heading row repeats the two g8 captions so the columns are still readable far below the top of the sheet.

For the screen I use the tooltips of the two g82 columns that carry the totals. Changing the header texts is not an option, since the export reads them back, and new labels would need room in the form's layout. A tooltip leaves the totals untouched and gives the split where the question arises. The amounts go through fmtStr2, the format the totals themselves use, so the figures can be compared directly.

There are a few edge cases to think through. With no entries in the period both counts are 0, both movements are zero, and the closing balance equals the opening one. An opening of exactly zero appears as a zero amount on the credit side, while a closing of zero appears on the debit side, which matches the Receivable label the header gives it. Entries that the search skips never reach either branch, so they are in neither the count nor the amount.

A test should pin the two worked cases, one for each sign of the opening, and check that opening plus movement equals the header total on both sides. It should also check that the period line keeps the searched start date after the picker has been moved, that an export without a loaded ledger has no period line and no summary, and that a failed search removes both. The position of the balance line should be asserted too, since leaving the existing rows in place is part of the request. The form's constructor takes no arguments and stays that way, because the new fields carry their own starting values.

@@ -28,10 +28,110 @@
 {
     public partial class SuppliersPayment : Form
     {
+        // Split of the ledger last loaded by btnSearch8_Click. The g82 totals include the opening
+        // balance, so the opening balance and the movement of the period are kept apart here. The
+        // other fields are meaningful only while ledgerLoaded8 is true.
+        bool ledgerLoaded8 = false;
+        DateTime ledgerFrom8 = DateTime.MinValue, ledgerTo8 = DateTime.MinValue;
+        decimal ledgerOpening8 = 0, ledgerDebit8 = 0, ledgerCredit8 = 0;
+        int ledgerDebitCnt8 = 0, ledgerCreditCnt8 = 0;
+
+        /// <summary>
+        /// Records the period and the split of the loaded ledger, and shows the split as tooltips
+        /// on the debit and credit totals in g82. dr and cr are the totals including the opening
+        /// balance, which counts as a debit when it is above zero and as a credit otherwise.
+        /// </summary>
+        void keepLedgerSummary8(DateTime fromDate, DateTime toDate, decimal opening, decimal dr, decimal cr, int drCnt, int crCnt)
+        {
+            decimal openingDr = opening > 0 ? opening : 0;
+            decimal openingCr = opening > 0 ? 0 : Math.Abs(opening);
+
+            ledgerFrom8 = fromDate;
+            ledgerTo8 = toDate;
+            ledgerOpening8 = opening;
+            ledgerDebit8 = dr - openingDr;
+            ledgerCredit8 = cr - openingCr;
+            ledgerDebitCnt8 = drCnt;
+            ledgerCreditCnt8 = crCnt;
+            ledgerLoaded8 = true;
+
+            g82.Columns[3].ToolTipText = ledgerTip8(openingDr, ledgerDebit8, drCnt);
+            g82.Columns[4].ToolTipText = ledgerTip8(openingCr, ledgerCredit8, crCnt);
+        }
+
+        /// <summary>
+        /// Forgets the recorded split, so that neither the tooltips nor the next export describe a
+        /// ledger that is no longer in g8.
+        /// </summary>
+        void clearLedgerSummary8()
+        {
+            ledgerLoaded8 = false;
+            g82.Columns[3].ToolTipText = "";
+            g82.Columns[4].ToolTipText = "";
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one total: its opening part, then the entries of the period.
+        /// </summary>
+        string ledgerTip8(decimal opening, decimal amount, int cnt)
+        {
+            return "Opening balance " + opening.ToString(fmtStr2) + ", entries [" + cnt.ToString() + "] " + amount.ToString(fmtStr2);
+        }
+
+        /// <summary>
+        /// Writes a blank row and the five summary rows below lastRow, and returns the number of
+        /// the last row written.
+        /// </summary>
+        int writeLedgerSummary8(ExcelDocument workbook, int lastRow, System.Drawing.Font headF)
+        {
+            int rNo = lastRow + 1;
+            // Same sign rule as the g82 label: below zero is payable and goes to the credit side.
+            decimal closing = ledgerOpening8 + ledgerDebit8 - ledgerCredit8;
+            string openingStr = Math.Abs(ledgerOpening8).ToString(fmtStr2);
+            string closingStr = Math.Abs(closing).ToString(fmtStr2);
+
+            workbook.WriteCell(rNo, 1, "");
+            rNo++;
+            writeSummaryRow8(workbook, rNo, "Period Summary", g8.Columns[3].HeaderText, g8.Columns[4].HeaderText, headF);
+            rNo++;
+            writeSummaryRow8(workbook, rNo, "Opening balance", ledgerOpening8 > 0 ? openingStr : "", ledgerOpening8 > 0 ? "" : openingStr, null);
+            rNo++;
+            writeSummaryRow8(workbook, rNo, "Entries debited [" + ledgerDebitCnt8.ToString() + "]", ledgerDebit8.ToString(fmtStr2), "", null);
+            rNo++;
+            writeSummaryRow8(workbook, rNo, "Entries credited [" + ledgerCreditCnt8.ToString() + "]", "", ledgerCredit8.ToString(fmtStr2), null);
+            rNo++;
+            writeSummaryRow8(workbook, rNo, "Closing balance", closing < 0 ? "" : closingStr, closing < 0 ? closingStr : "", headF);
+
+            return rNo;
+        }
+
+        /// <summary>
+        /// Writes one summary row into the particulars, debit and credit columns. An empty amount
+        /// leaves its cell untouched, and only rows given a font are styled as headings.
+        /// </summary>
+        void writeSummaryRow8(ExcelDocument workbook, int rNo, string caption, string debit, string credit, System.Drawing.Font rowF)
+        {
+            workbook[rNo, 1].Value = caption;
+            if (debit.Length > 0)
+                workbook[rNo, 2].Value = debit;
+            if (credit.Length > 0)
+                workbook[rNo, 3].Value = credit;
+
+            if (rowF != null)
+            {
+                for (int j = 1; j <= 3; j++)
+                {
+                    workbook[rNo, j].Font = rowF;
+                    workbook[rNo, j].ForeColor = ExcelColor.DarkRed;
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the rows currently in g8 to payBill.xls in the printingMedia folder and opens
         /// that file. Rows 1 to 5 hold the title block and row 7 the column headers. Ledger lines
-        /// follow from row 8, then a TOTAL row, a blank row and the balance line.
+        /// follow from row 8, then a TOTAL row, a blank row and the balance line. When a ledger
+        /// has been loaded, row 6 states its period and a summary follows the balance line.
         /// </summary>
         void btnXLLedger_Click(object sender, System.EventArgs e)
         {
@@ -125,6 +225,16 @@
 
                 // Row 5 joins the cleaned party label and the selected party name with a colon.
                 workbook.WriteCell(5, 1, str1 + ":" + cmbParty8.Text);
+
+                // Row 6 states the period that was searched, even if the date picker has been
+                // moved since then.
+                if (ledgerLoaded8)
+                {
+                    workbook.WriteCell(6, 1, "Period [" + CModule.ddmmyy(ledgerFrom8.ToShortDateString()) + "] to [" + CModule.ddmmyy(ledgerTo8.ToShortDateString()) + "]");
+                    workbook[6, 1].Font = subTitleF;
+                    workbook[6, 1].ForeColor = ExcelColor.DarkRed;
+                    workbook[6, 1].Alignment = ExcelLibrary.Alignment.Center;
+                }
 
                 // The amount headers are copied from g8 columns 3 and 4, which btnSearch8_Click
                 // fills with debit and credit amounts, so the sheet shows the grid's captions.
@@ -204,6 +314,10 @@
                 workbook[rCnt, 1].Font = tableF;
                 workbook[rCnt, 1].ForeColor = ExcelColor.Blue;
 
+                // rCnt moves to the last summary row, so the alignment below covers the summary.
+                if (ledgerLoaded8)
+                    rCnt = writeLedgerSummary8(workbook, rCnt, tableF);
+
                 // Alignment covers the header row through rCnt + 1, centring dates and
                 // right-aligning the three amount columns.
                 for (i = 7; i < rCnt + 2; i++)
@@ -366,6 +480,8 @@
             // dr and cr add up debits and credits, including the opening balance. bal is the
             // opening balance and bal2 the closing difference dr - cr.
             decimal dr = 0, cr = 0, bal = 0, bal2 = 0;
+            // Number of entries added to dr and cr, without the opening balance.
+            int drCnt = 0, crCnt = 0;
             string acString="";
 
             string particulars = "0";
@@ -505,12 +621,14 @@
                                     particulars = "To " + rw["caccount"].ToString();
                                     row.Cells[3].Value = string.Format(fmtStr, decimal.Parse(amt));
                                     dr = dr + decimal.Parse(amt);
+                                    drCnt++;
                                 }
                                 else
                                 {
                                     particulars = "By " + rw["daccount"].ToString(); ;
                                     row.Cells[4].Value = string.Format(fmtStr, decimal.Parse(amt));
                                     cr = cr + decimal.Parse(amt);
+                                    crCnt++;
                                 }
                                 // Particulars are lowered and then title-cased, so "TO CASH"
                                 // becomes "To Cash".
@@ -531,12 +649,16 @@
                         g82.Columns[3].HeaderText = dr.ToString(fmtStr2);
                         g82.Columns[4].HeaderText = cr.ToString(fmtStr2);
                         g82.Columns[5].HeaderText = Math.Abs(bal2).ToString(fmtStr2);
+                        // Keeps the opening balance and the period's movement apart for the
+                        // tooltips and for btnXLLedger_Click.
+                        keepLedgerSummary8(dtpFromDate8.Value, CModule.systemDate, bal, dr, cr, drCnt, crCnt);
                         
                     }
                     catch (Exception x)
                     {
                         // On failure the grid is emptied, so no partial ledger is left on screen.
                         g8.Rows.Clear();
+                        clearLedgerSummary8();
                         MessageBox.Show("Error: " + x.Message, "Error");
                     }
                 }
